Right now a single tap starts the scissor's snipping animation and sound, and both keep going until the tool is deselected, even while the scissor sits still and cuts nothing. Actually cutting hair adds no feedback of its own. The animation and sound should follow real activity instead. A tap or a cut should start them for a short, tunable time. Every further tap or cut should extend that time. When it runs out, or the tool is deselected or disabled, they should stop. The scissor then looks and sounds busy only while it is working.

Today `ScissorAnimPlay` runs on every `OnTapTool` event. It sets the Animator's `Scissor` integer to 1 and calls `SoundController.instance.ScissorSound(true)`. Only `ScissorAnimStop`, hooked to `OnDeselectTool`, ever sets the integer back to 0 and calls `ScissorSound(false)`. So after one tap the blades animate and the sound plays for as long as the tool stays selected, whether or not any hair is touched. `OnCollisionDetection` does the real work: it spawns the fall effect, hands the piece to `HairToolController` and deactivates it. It never touches the animation or the sound, so cutting itself gives no motion or audio cue.

`OnDisable` only unsubscribes the four handlers. If the tool is disabled while the integer is 1, the sound is left playing, because no deselect arrives to stop it.

What I want is a snipping window. A tap or a cut sets a deadline of `Time.time + snipHoldTime`. If no window is open yet, it also sets `Scissor` to 1 and starts the sound. When the deadline passes without another tap or cut, the integer goes back to 0 and the sound stops. `snipHoldTime` is a public field, so designers can tune it in the inspector like `anim`. A default of 0.4 seconds is short enough to feel responsive and long enough to cover the gap between quick cuts.

For the timing I use a coroutine, not an `Update` method. This class derives from `Tools`, which probably has its own Unity callbacks, and it already overrides `OnEnable` and calls `base.OnEnable()`. Declaring a fresh `Update` here risks silently hiding a base `Update`. A coroutine stays entirely inside this class. It needs `using System.Collections;` for `IEnumerator`. Storing the `Coroutine` handle in `snipRoutine` tells me whether a window is open, so repeated taps or cuts only push `snipEndTime` forward and do not start extra routines.

One subtlety is that a coroutine runs synchronously up to its first `yield`. If the loop checked the deadline before yielding, a zero or negative `snipHoldTime` would let the routine finish inside `StartCoroutine`. It would clear `snipRoutine` to null, and then the assignment of the returned handle would mark a finished routine as running. Every later tap would then only move the deadline and never restart anything. I avoid this with a do/while that yields once before the first check, so the routine always lives at least one frame and clears the handle itself.

For example, with `snipHoldTime` at 0.4, a tap at time 2.0 sets the deadline to 2.4. A cut at 2.3 moves it to 2.7. Nothing happens afterwards, so on the first frame at or after 2.7 the integer drops to 0 and the sound stops. Today the same sequence leaves `Scissor` at 1 and the sound on until deselect, however long that takes. Another case: a cut with no prior tap opens a window today? No. Today that cut leaves the animation untouched. With the new lines it sets `Scissor` to 1 and starts the sound, and both stop 0.4 seconds after that cut.

Deselect still has to win at once. `ScissorAnimStop` first stops and clears any running routine. It then keeps its unconditional reset of the integer and sound and its `HairToolController.instance.OnDeselectTool()` notification, so deselect behaves exactly as before even without a window open.

`OnDisable` gets a `StopSnipping` call. It acts only when a window is open: it stops the coroutine, clears the handle, resets the integer and stops the sound. Guarding on the handle keeps `OnDisable` from reaching `SoundController` when nothing was playing. Stopping the coroutine explicitly matters because disabling the component alone would not stop it.

In `OnCollisionDetection`, I call `StartSnipping` right after the fall effect is placed. That spot is inside the branch that already passed the selection, lerp, tag and `canDetectCollision` checks. So only genuine cuts extend the window, and ignored colliders such as the player or the devider do not. It runs for every cut piece, including `child0` and `child1`, since both branches count as cuts. The piece handling itself and the `currentBeard` removal stay as they are.

One visible difference for callers: repeated taps no longer call `PlaySound` each time. The sound starts once when a window opens and stops once when it closes. The file header describes tapping and deselecting as what drives the `Scissor` integer and the sound, so it has to change to describe the window. Scenes that build the tool by adding an `Animator` and assigning `anim` keep working, since `anim` is untouched and the new field has a default.

A test should pin several things down. After a tap, `Scissor` is 1 and drops to 0 once `snipHoldTime` has passed. A cut inside the window delays that drop. Deselecting mid-window resets to 0 at once and still notifies `HairToolController`. Disabling mid-window stops the sound. A `snipHoldTime` of 0 still closes the window after one frame, and a later tap reopens it.

@@ -2,15 +2,22 @@
  * Scissor for the new haircut. Each contact with a collider that is not player or devider spawns a
  * pooled falling effect, passes the object to HairToolController when one exists and deactivates
  * the object. Pieces named child0 or child1 are only hidden. Every other piece also has its entry
- * removed from GameManager.currentBeard by name. Tapping and deselecting drive the Animator's
- * Scissor integer and the scissor sound, and deselecting also notifies HairToolController.
+ * removed from GameManager.currentBeard by name. A tap or a cut starts the Animator's Scissor
+ * integer and the scissor sound for snipHoldTime seconds, and every further tap or cut extends
+ * that window; when it runs out, or the tool is deselected or disabled, both stop. Deselecting
+ * also notifies HairToolController.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ScissorForNewHairCut : Tools
 {
     public Animator anim;
+    // Seconds the snipping animation and sound keep running after the last tap or cut.
+    public float snipHoldTime = 0.4f;
+    private float snipEndTime;
+    private Coroutine snipRoutine;
     #region Unity Callback
 
     protected override void OnEnable()
@@ -29,7 +36,7 @@
         GameManager.instance.OnTapTool -= ScissorAnimPlay;
         GameManager.instance.OnDeselectTool -= ScissorAnimStop;
         GameManager.instance.OnDeselectTool -= OnDeselect;
-
+        StopSnipping();
 
     }
 
@@ -46,6 +53,8 @@
             GameObject obj = PoolManager.instance.GetObjectFromPool(GameManager.instance.beardFallEffect, 10);
             obj.transform.position = other.transform.position;
             obj.transform.rotation = Camera.main.transform.parent.rotation;
+            // Every real cut keeps the scissor snipping, even without a tap.
+            StartSnipping();
             if (HairToolController.instance != null)
             {
                 HairToolController.instance.ToolCollide(other.gameObject);
@@ -72,11 +81,15 @@
     #region Public callbacks
     private void ScissorAnimPlay()
     {
-        anim.SetInteger("Scissor", 1);
-        PlaySound();
+        StartSnipping();
     }
     private void ScissorAnimStop()
     {
+        if (snipRoutine != null)
+        {
+            StopCoroutine(snipRoutine);
+            snipRoutine = null;
+        }
         anim.SetInteger("Scissor", 0);
         StopSound();
 
@@ -87,6 +100,44 @@
         }
     }
     #endregion
+
+    #region Snipping window
+    private void StartSnipping()
+    {
+        snipEndTime = Time.time + snipHoldTime;
+        if (snipRoutine != null)
+            return;
+
+        anim.SetInteger("Scissor", 1);
+        PlaySound();
+        snipRoutine = StartCoroutine(SnipTimeout());
+    }
+
+    private IEnumerator SnipTimeout()
+    {
+        // Yield before the first check so the routine never finishes inside StartCoroutine.
+        do
+        {
+            yield return null;
+        } while (Time.time < snipEndTime);
+
+        snipRoutine = null;
+        anim.SetInteger("Scissor", 0);
+        StopSound();
+    }
+
+    private void StopSnipping()
+    {
+        if (snipRoutine == null)
+            return;
+
+        StopCoroutine(snipRoutine);
+        snipRoutine = null;
+        anim.SetInteger("Scissor", 0);
+        StopSound();
+    }
+    #endregion
+
     private void PlaySound()
     {
         SoundController.instance.ScissorSound(true);
